On its first show with a delay, the object is put back at its normal depth as soon as the show is requested, so it can be seen before its scale-in starts. Offer an opt-in inspector setting that keeps it away until the animation begins; existing prefabs must behave as now.

StartShowAnim does two things that belong together only when there is no delay. With a delay of zero or less it calls startAnim(true) and then, on the first show, writes m_backupPosition.z back to the transform. With a positive delay startAnim is skipped, but the z is still restored right there. Scale is only forced to hidden by HideForce inside startAnim, so during the wait the object sits at its real depth at whatever scale it had, probably full size, and then snaps to hidden and grows.

The restore should be able to happen when the animation starts. startAnim is the natural place, because its show branch is where HideForce and Show run, so z comes back only after the scale has been reset. I considered calling HideForce at the start of the delay instead, but that depends on what the scale component does to the object while hidden, which would have to be checked. Holding back the z restore needs nothing new from that component. The behaviour is a serialized bool, off by default, because cPrefabControllerHomeUIRuneDetail fetches this component from a prefab and current timing should not shift under it.

Take a backed-up z of 0 and StartShowAnim(0.3f). Today z becomes 0 during that call, ahead of the animation by the whole delay. With the setting on, the call leaves z alone, and it becomes 0 right after Show once the countdown, which probably goes through startAnim, ends. With StartShowAnim(0) both settings give the same order as today: HideForce, Show, then z.

The m_FirstShow check moves along with the restore, so it still happens once and the extra call from startAnim does nothing after a delayed show when the setting is off. If a hide replaces a first show that is still waiting, the flag stays false and the next show restores z. A test should pin z during and after a delayed first show with the setting on and off, plus that replaced-show case.

@@ -19,6 +19,11 @@
 		private float m_delaycount;
 		
 		private bool m_bShow;
+
+		// When set, a delayed first show leaves the object at the z set in Awake until the
+		// animation starts. When clear, z is restored as soon as the show is requested.
+		[SerializeField]
+		private bool m_KeepAwayInDelay = false;
 
 		public override void Awake()
 		{
@@ -58,6 +63,17 @@
 			{
 				startAnim(true);
 			}
+			if(m_KeepAwayInDelay == false)
+			{
+				restoreFirstZ();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the backed-up z back once, on the first show. Later calls do nothing.
+		/// </summary>
+		private void restoreFirstZ()
+		{
 			if(m_FirstShow == false)
 			{
 				m_FirstShow = true;
@@ -97,6 +113,7 @@
 			{
 				m_ScaleAnim.HideForce();
 				m_ScaleAnim.Show();
+				restoreFirstZ();
 			}
 			else
 			{
